The encounter effect only ends when the engage component reports that it is finished. Summons and other automatic encounters have no way to move on by themselves, and if that callback never comes the processor waits forever. Callers should be able to give a number of seconds after which the effect ends and the battle scene loads. The default must stay as it is today.

Today `Process` builds the engage component and passes `OnEffectEnd` to it twice: once as the close handler and once as the second argument of `CreateBattleEngageComponent`. It then polls `_isEnd` once a frame in a bare `while (_isEnd == false) yield return null;` loop. Only `OnEffectEnd` sets that flag, so the scene move to `LandscapePartyBattle` depends entirely on the component calling back. A caller that wants the effect to last a fixed time, such as a summon or an encounter with no player input, has no option for it. If the component never fires either callback, the coroutine simply hangs on the effect panel with `UiDisabledMode` still true.

I want a public option beside `DelayTime` that sets how many seconds the effect may run before it ends by itself. It should be opt-in. With the default of 0, nothing changes for the existing callers, which set only `BackToCurrentScene`, `DelayTime`, `EffectTypeEnum` and the disable list. I would rather not stop the coroutine or set `_isEnd` directly. When the time runs out, the loop calls `OnEffectEnd()` itself. That keeps the `ReturnToUi` handling (destroying the UI and going back to the UI panel) and the reset of `UiDisabledMode` in one place, and `_isEnd` stays "set only by OnEffectEnd", as its comment says. A `WaitForSeconds` raced against the flag would need a second coroutine. Adding up `Time.deltaTime` inside the polling loop that already exists is simpler, and it uses scaled time just as the `DelayTime` wait does.

There are a few edge cases. The timer starts only once the component has been requested, so `DelayTime` and the asset unloading do not count against it. If the player closes the effect before the time runs out, `_isEnd` is already true and the loop exits normally without calling `OnEffectEnd` a second time. If the time runs out first and the component later calls `OnEffectEnd` anyway, the flag is set again and `UiDisabledMode` is cleared again. That is the same double-call behaviour the two registered callbacks can already cause. If time is paused, the timer does not advance, which matches how `DelayTime` behaves.

For example, take `AutoCloseTime = 0` and a component that never calls back. The present loop and the new loop both wait forever. Take `AutoCloseTime = 3` with the player never clicking. The loop checks the elapsed time before adding each frame's delta. On the first frame the elapsed time is 0, so it yields. Once the sum reaches 3 or more, it calls `OnEffectEnd()` and breaks. `ShowPassiveInfo` is then set and `MoveScene` runs exactly as it does after a manual close. A test should check that the default still waits on the callback. It should also check that a positive value moves the scene after roughly that many seconds, and that an early close skips the automatic call.

Only the field list and the polling loop change. The comment above the loop has to say that it may also stop on the timeout. The `_isEnd` doc stays accurate.

@@ -20,6 +20,12 @@
     public float DelayTime = 0f;
     public bool IsPvP = false;
     public List<GameObject> DisableGameObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds after which the effect ends by itself as if it had been closed. 0 or less waits for
+    /// the engage component to call OnEffectEnd.
+    /// </summary>
+    public float AutoCloseTime = 0f;
     
     /// <summary>
     /// Set only by OnEffectEnd. The coroutine waits on it, and OnEnd reads it to tell whether the
@@ -80,9 +86,19 @@
         }
             , OnEffectEnd);
 
-        // Polls once a frame until OnEffectEnd has run.
+        // Polls once a frame until OnEffectEnd has run, or calls it once AutoCloseTime has passed.
+        float elapsedTime = 0f;
         while (_isEnd == false)
+        {
+            if (AutoCloseTime > 0 && elapsedTime >= AutoCloseTime)
+            {
+                OnEffectEnd();
+                break;
+            }
+
+            elapsedTime += Time.deltaTime;
             yield return null;
+        }
 
         PersistentScene.Static.BattleDataManager.ShowPassiveInfo = true;
         PersistentScene.Static.BattleDataManager.ShowMyGreetMessage = false;
